When a brok depends on a parent that has no node in the graph, CreateEdges only writes an error to the log, so the calling code cannot tell that the graph is incomplete. After a run, callers should be able to ask which broks lack required parents, and which parents those are. Edges and logging stay as they are.

CreateEdges puts the parents without a node in parentsNotInMap, formats them into one error message and then forgets them. The method returns void, so the log text is the only trace. That message lists the parents but does not name the brok that needed them. Code that wants to warn a user or refuse an incomplete graph would have to parse log output, and even then it could not tell which child is affected.

I keep the result on the creator as a read-only property, filled while CreateEdges runs. DependencyGraphNieuw holds the creator in a local variable and calls CreateEdges as a plain statement, so it can read the property afterwards and its present calls still compile. Changing the return type would also work there, but a bare return value says little about what it holds. I expose Ids rather than the dependency objects, because Ids are what the node map is keyed on. I record only Vereist dependencies: those are probably the only ones that lead to an edge, so a missing parent of another type leaves no gap in the graph. The error message still covers every type.

Take a child with Id 12 whose parents are 5, which has a node, and 7, which is Vereist and has none. Today the message mentions parent 7 and nothing else remains. With the property, the same message is written and key 12 holds a list with just 7. If the dependency on 7 is not Vereist, the message still appears and 12 gets no key.

Two required paths can resolve to the same parent, so I make the Ids distinct. A second call on the same instance must not mix in old results, so the collection is emptied at the start; a reference obtained earlier therefore shows the latest run. Tests should pin down both cases for child 12, the duplicate parent, an empty result when every parent has a node, and the reset on a second call.

@@ -25,8 +25,21 @@
         public EdgesCreatorGebouw(GraphDeserializerHelper deserializeHelper, Dictionary<int, ApplicatieNodesListElement> applicatieNodeIds, Dictionary<int, ApplicatieEdgesListElement> applicatieEdgeIds)
             : base(deserializeHelper, applicatieNodeIds, applicatieEdgeIds) { }
 
+        private readonly Dictionary<int, List<int>> m_OntbrekendeVereisteParents = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The Vereist parents that had no node in the graph during the last CreateEdges call, as
+        /// parent Ids per child Id. Broks without such parents have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, List<int>> OntbrekendeVereisteParents
+        {
+            get { return m_OntbrekendeVereisteParents; }
+        }
+
         public void CreateEdges(IEnumerable<Gebouwbrok> topLevelGebouwbrokken)
         {
+            m_OntbrekendeVereisteParents.Clear();
+
             // The queue is filled entirely from the iterator before the loop, and nothing is
             // enqueued during the loop. Each QueueInfo is therefore handled exactly once, in the
             // order GeefQueueInfo yields them.
@@ -64,6 +77,16 @@
                     var parentsNotInMap = nextInQueue.Parents.Except(parentsInMap).ToList();
                     if (parentsNotInMap.Any())
                     {
+                        var vereisteParentIds = parentsNotInMap
+                            .Where(parent => parent.DependencyType == Gebouwbrok.DependencyType.Vereist)
+                            .Select(parent => parent.Id)
+                            .Distinct()
+                            .ToList();
+                        if (vereisteParentIds.Any())
+                        {
+                            m_OntbrekendeVereisteParents[nextInQueue.Gebouwbrok.Id] = vereisteParentIds;
+                        }
+
                         string message = string.Format("WcGraph: CreateEdges(): Parents ({0}) die niet als node in de graaf zit", string.Join(", ", parentsNotInMap));
                         m_Logger.Error(message);
                     }
